While a bulk order is waiting, its panel shows the remaining time in the same look whether hours or seconds are left, so a player with items still to deliver gets no hint that the order is about to run out. Make the countdown text and its icon stand out in a warning colour once ten minutes or less remain. An order whose three items are all met should keep the normal look, since nothing is left to hurry for. Designers should be able to adjust the limit and the colour on the prefab, and turn the warning off.

While a bulk sits in Wait, Idle works out the span between localCompleteAt and DateTime.Now on each update, switches the icon on, writes the "ends_in" label into timeLeft1 and puts the formatted span into timeLeft2. Nothing in that branch looks at how large the span is, apart from replacing a span that is not positive with an empty one. The only thing that tells a relaxed order from one about to lapse is the digits themselves, and a player who glances at the panel can easily miss them.

The need is therefore a visual cue tied to the remaining time. Two elements can carry it without any new scene objects: timeLeft2, which holds the digits, and timeLeftIcon beside it. Both have a colour property. I leave timeLeft1 alone, because it is only a label, and the same text field probably also shows other messages once the order is over, where a leftover tint would look wrong.

Time alone is not quite the right test. If item1, item2 and item3 are all met, the player has nothing left to do and a warning would only cause worry. So the decision has two parts: an order with all three items met is never urgent, and any other order is urgent when its remaining minutes are at or below the limit. I write the item check as a plain condition over the three members, so it relies on nothing more than their use as conditions.

The limit and the colour belong to the control as public fields, next to the other public members such as timeLeftIcon and bulkName that are set up on the prefab. ViewBulk holds the control as a prefab reference, so a designer can tune both values there. A prefab saved before these fields exist takes the initial values from the code, ten minutes and a red, so the warning works without touching any asset. A limit of zero or less turns it off, which spares a separate switch.

The normal colours have to come from somewhere when the order is not urgent. Writing white in code would override whatever the prefab's artist chose, so I read the colours of timeLeft2 and timeLeftIcon once in Start, directly after base.Start. The update is registered later in that method, so no countdown can tint anything before the original colours are stored.

I could put the colour choice straight into the Wait branch, but that branch is already deep inside a switch within a nested class, and the clamp, the label, the digits and two colours would make it hard to read. A method on the control that takes the remaining span and draws the whole countdown keeps Idle down to deciding when to show it. The clamp moves into that method along with its explanation, so the urgency test sees the same span that gets displayed. A second small method holds the urgency rule.

Take an order with one item missing that ends in 25 minutes. Today the digits and icon appear in the prefab's colours, and they still do afterwards, since 25 is above 10. With 4 minutes left, today's output has exactly the same look; with the new rule 4 is at or below 10, so both elements take the warning colour. If the third item is met at that point, the next update puts the stored colours back.

The lower edge matters too. A completion time 5 seconds in the past gives a negative span, which is shown as an empty TimeSpan now and still is. Zero minutes is within the limit, so an order with missing items stays in the warning colour until its state moves on, which is the sensible look for that short gap. At exactly ten minutes the comparison is inclusive, so the warning is already on.

Because the colour is assigned on every update in both directions, there is no flag recording whether the warning is active and nothing to reset when the order changes. Setting an unchanged colour on every update is probably cheap, and the branch already assigns the texts at the same rate. One thing to check in the editor is the icon: an Image colour multiplies the sprite, so a strongly coloured sprite may come out darker than the digits.

A test should pin down the rule around its limit: just over ten minutes with an item missing keeps the stored colours, exactly ten and below switches both elements, all three items met never switches, and a limit of zero never switches. It should also confirm that the digits for a past completion time are still those of an empty span. The existing shop test that waits for BulkControl to leave the tree should be unaffected, as no transition or delay changes.

@@ -28,6 +28,12 @@
 		public TextMeshProUGUI timeLeft1;
 		public TextMeshProUGUI timeLeft2;
 		public Image timeLeftIcon;
+		/// <summary>
+		/// Minutes left at which the countdown of an unfinished order turns to urgentColor; zero or
+		/// less turns the warning off.
+		/// </summary>
+		public float urgentMinutes = 10f;
+		public Color urgentColor = new Color (0.9f, 0.2f, 0.15f);
 		public TextMeshProUGUI bulkName;
 		public TextMeshProUGUI bulkClass;
 
@@ -56,6 +62,12 @@
 		/// </summary>
 		Bulk.State _previousState = Bulk.State.None;
 
+		/// <summary>
+		/// Colours set on the prefab, read in Start and used whenever the countdown is not urgent.
+		/// </summary>
+		Color _timeLeftColor;
+		Color _timeLeftIconColor;
+
 		Bulk bulk {
 			// Read from the user on every access, so it always reflects the latest bulk object.
 			get { return Game.instance.user.Bulk; }
@@ -64,6 +76,10 @@
 		protected override void Start ()
 	    {
 	        base.Start();
+
+			// Read before the machine starts, so no countdown has tinted them yet.
+			_timeLeftColor = timeLeft2.color;
+			_timeLeftIconColor = timeLeftIcon.color;
 
 			exitPanel.onClick.AddListener (OnExit);
 			exitButton.onClick.AddListener (OnExit);
@@ -100,6 +116,37 @@
 			if (_machine.started) {
 				_machine.Update ();
 			}
+		}
+
+		/// <summary>
+		/// Shows the icon, the label and the time left, tinting icon and time when the order is
+		/// urgent.
+		/// </summary>
+		void ShowCountdown (TimeSpan remaining)
+		{
+			// Remaining time is clamped at zero: a completion time 5 seconds in the past gives a
+			// negative span, which is replaced by an empty TimeSpan.
+			if (remaining.TotalMilliseconds <= 0) {
+				remaining = new TimeSpan ();
+			}
+
+			bool isUrgent = IsUrgent (remaining);
+			timeLeftIcon.gameObject.SetActive (true);
+			timeLeftIcon.color = isUrgent ? urgentColor : _timeLeftIconColor;
+			timeLeft1.text = Game.instance.text.GetText ("ends_in");
+			timeLeft2.text = Utils.FormatTimeSpan (remaining, true);
+			timeLeft2.color = isUrgent ? urgentColor : _timeLeftColor;
+		}
+
+		/// <summary>
+		/// An order with all three items met has nothing left to hurry for, so it is never urgent.
+		/// </summary>
+		bool IsUrgent (TimeSpan remaining)
+		{
+			if (bulk.item1 && bulk.item2 && bulk.item3) {
+				return false;
+			}
+			return urgentMinutes > 0f && remaining.TotalMinutes <= urgentMinutes;
 		}
 
 		void UpdateUI()
@@ -244,13 +291,9 @@
 						if (_previousState == Bulk.State.Visit) {
 							return Result.TransitionTo (new VisitEnd (_bulkControl));
 						} else {
-							// Remaining time is clamped at zero: a completion time 5 seconds in
-							// the past gives a negative span, which is replaced by an empty
-							// TimeSpan.
-							TimeSpan timeSpan = (DateTime)bulk.localCompleteAt - DateTime.Now;
-							_bulkControl.timeLeftIcon.gameObject.SetActive (true);
-							_bulkControl.timeLeft1.text = Game.instance.text.GetText ("ends_in");
-							_bulkControl.timeLeft2.text = Utils.FormatTimeSpan (timeSpan.TotalMilliseconds > 0 ? timeSpan : new TimeSpan (), true);
+							// Redrawn on every update, so the warning colour can appear while the
+							// panel is open.
+							_bulkControl.ShowCountdown ((DateTime)bulk.localCompleteAt - DateTime.Now);
 						}
 						break;
 					case Bulk.State.Ack :
